Undo for inserted and removed outline elements works one element at a time. When several neighbouring elements go in or out in a single action, the history needs a separate entry for each, so the user has to undo repeatedly and passes through half-finished outlines on the way. It should be possible to record a run of adjacent elements, inserted or removed together, as one undo step that also redoes as one, with the elements back in their original order. An empty run should be refused when it is recorded. Existing single-element recording must keep working unchanged.

InsertElementMemento holds nothing but an index, and its Restore reads the one element at m_index, builds a RemoveElementMemento from it and calls RemoveAt once. RemoveElementMemento is the mirror image: one ProjectElement, one index, one Insert. Neither can say that several elements arrived or left together, so an action touching three neighbours can only be described as three unrelated entries.

Take an outline A, B, C, D where X and Y are inserted at index 2, giving A, B, X, Y, C, D. With the present code, restoring an InsertElementMemento built with 2 captures X and removes it, leaving A, B, Y, C, D. The action is half undone, and getting back to A, B, C, D needs a second memento. Redo has the same split, because each returned RemoveElementMemento carries only its own element.

Since the two classes produce each other, the length of the run has to travel through both. If only the insert side knew a count, undo would work but the memento it returns could put back just one element. So InsertElementMemento gets a count next to its index, and RemoveElementMemento keeps an array of elements instead of one. The count for the next insert memento is then simply the array length, and nothing has to be stored twice.

I considered a general composite memento that wraps a list of others and restores them in reverse. It would cover mixed edits too, but for adjacent elements it is more machinery than the problem needs: every child repeats an index that follows from the first, and the order of the children becomes something callers can get wrong. A start index plus a length says the same thing with less, and it stays inside the two classes whose job this already is. Edits scattered across the outline remain separate entries, which I accept.

Callers already construct these with one argument for an insert, as in index + 1, and with an index and an element for a removal. The one-argument insert constructor stays and delegates with a count of 1. For the removal, a params array accepts the existing call as written, and a variable of type ProjectElement that happens to be null still becomes a one-item array holding null, which is what the single field would have held. In both cases the loops run once and make the same collection calls on the same index as now.

Order matters in the insert memento's Restore. All elements are read first, in ascending order, so the array reflects the outline as it stood before anything was removed. Removal then goes from the highest index down to m_index. Removing repeatedly at m_index would give the same end result, but going downwards means the very first RemoveAt touches the far end of the run, so a run that overshoots the collection should fail there before any element has gone.

With the same example under the new code, an InsertElementMemento with index 2 and count 2 captures X and Y, calls RemoveAt(3) and then RemoveAt(2), and leaves A, B, C, D. It returns a RemoveElementMemento at index 2 holding X and Y. Restoring that inserts X at 2 and Y at 3, which gives A, B, X, Y, C, D again, and returns an insert memento with index 2 and count 2. The cycle can repeat without drifting.

An overshooting run such as index 4 and count 3 on those six elements reads indexes 4, 5 and 6. The indexer probably throws at 6, before any removal; that still has to be checked, but if it returns null instead, RemoveAt(6) is the first mutating call and is the one that should fail. Either way the outline is not left partly stripped, which matters because a Restore that throws returns no memento to repair it with.

A run of no elements would leave an undo step that visibly does nothing, and a negative count would only surface later, when Restore tries to size its array. I would rather fail where the mistake is made, so the insert constructor throws ArgumentOutOfRangeException for a count below 1 and the removal constructor throws ArgumentException for an empty array. No existing single-element call can fail either check. The removal memento keeps the array it is handed without copying it, so its comment says the array must not be altered afterwards.

A test should pin down the full round trip for a run in the middle of the outline: undo, redo and undo again, comparing element order each time. It should repeat that for a run at the very start and one reaching the end, and cover the single-element constructors with the same assertions so that their behaviour is held in place. Two short cases for the refused empty runs complete it. The header comment on the mementos also gains a sentence about runs, since it explains how insert and remove yield one another.

@@ -3,7 +3,9 @@
  * undo undone in turn. Each Restore applies the opposite of its recorded change and returns a new
  * memento holding the reverse, with values read just before the change. Add, Insert and Remove
  * produce each other: restoring a removal yields an insert at the same index, and restoring that
- * yields a removal again. Type, property and attribute mementos act on the element, outline or
+ * yields a removal again. An insert or a removal may cover a run of adjacent elements, which is
+ * then undone and redone as one step.
+ * Type, property and attribute mementos act on the element, outline or
  * attribute they captured and use the collection only where the code shown reads it. Some Restore
  * methods return null on failure instead of a memento.
  */
@@ -45,19 +47,43 @@
     class InsertElementMemento : ElementMemento
     {
         int m_index;
+        int m_count;
+
         public InsertElementMemento(int index)
-        {
+            : this(index, 1)
+        {
+        }
+
+        /// <summary>
+        /// Records count adjacent elements inserted together, the first of them at index.
+        /// </summary>
+        public InsertElementMemento(int index, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
             m_index = index;
-        }
-        #region IMemento<ElementCollection> Members
-
-        public override IMemento<ElementCollection> Restore(ElementCollection target)
-        {
-            // The element is read before it is removed; the returned RemoveElementMemento needs it
-            // to re-insert at m_index.
-            ProjectElement el = target[m_index];
-            IMemento<ElementCollection> memento = new RemoveElementMemento(m_index, el);
-            target.RemoveAt(m_index);
+            m_count = count;
+        }
+        #region IMemento<ElementCollection> Members
+
+        public override IMemento<ElementCollection> Restore(ElementCollection target)
+        {
+            // All elements are read before the first is removed; the returned RemoveElementMemento
+            // needs them in order to re-insert from m_index on.
+            ProjectElement[] removed = new ProjectElement[m_count];
+            for (int i = 0; i < m_count; i++)
+            {
+                removed[i] = target[m_index + i];
+            }
+            IMemento<ElementCollection> memento = new RemoveElementMemento(m_index, removed);
+            // Removal runs from the far end, so a run that passes the end of the collection fails
+            // before anything is removed.
+            for (int i = m_count - 1; i >= 0; i--)
+            {
+                target.RemoveAt(m_index + i);
+            }
             return memento;
         }
 
@@ -66,11 +92,19 @@
 
     class RemoveElementMemento : ElementMemento
     {
-        ProjectElement m_removed;
+        ProjectElement[] m_removed;
         int m_index;
 
-        public RemoveElementMemento(int index, ProjectElement removed)
-        {
+        /// <summary>
+        /// Records one or more adjacent elements removed together, in collection order, the first
+        /// of them from index. An array passed in is kept and must not be altered afterwards.
+        /// </summary>
+        public RemoveElementMemento(int index, params ProjectElement[] removed)
+        {
+            if (removed.Length == 0)
+            {
+                throw new ArgumentException("At least one removed element is required.", "removed");
+            }
             m_removed = removed;
             m_index = index;
         }
@@ -79,10 +113,13 @@
 
         public override IMemento<ElementCollection> Restore(ElementCollection target)
         {
-            // Re-inserting at m_index is undone by removing at that same index, so only the index
-            // is kept.
-            IMemento<ElementCollection> memento = new InsertElementMemento(m_index);
-            target.Insert(m_index, m_removed);
+            // Re-inserting from m_index on is undone by removing the same run, so only the index
+            // and the number of elements are kept.
+            IMemento<ElementCollection> memento = new InsertElementMemento(m_index, m_removed.Length);
+            for (int i = 0; i < m_removed.Length; i++)
+            {
+                target.Insert(m_index + i, m_removed[i]);
+            }
             return memento;
         }
 
